Once the unlocked bonus game has slammed in, the bonus game summary waits indefinitely for the player to press skip. That suits a normal session, but an unattended flow stalls here, and bonus-only mode is a common case for that. Designers should be able to make the screen continue on its own after the bonus has been visible for a set time. It should be possible to allow this in every game mode or only in bonus-only mode. The default must stay exactly as today: wait for skip.

Today the state reads the unlocked bonus from one of two trackers, depending on `GameStatus.Instance.CurrentGameMode`. If there is no bonus it leaves at once through `MoveToNextStateImpl`. Otherwise it fills in the UI and starts `DoBonusGameSummary`. That coroutine plays the unlock sound, waits `SLAM_IN_WAIT_TIME` (0.2 seconds), enables the sprite and its `TweenScale`, plays the bell, sets `StateFinished = true` and calls `_stateManager.ShowSkipButton(true)`. Then it ends. From there nothing in the state moves it on. `StateUpdateImpl` is empty, so leaving depends on the skip button eventually reaching `MoveToNextStateImpl`.

That is the gap. There is no way to have the screen continue by itself. In bonus-only mode, leaving this state ends the whole report: it resets the `BonusOnlySummaryTracker` and starts `EndSummaryReport` on the state manager. So a session that nobody is watching simply stops on this screen. I want a designer-facing option with three settings: never auto-advance (today's behaviour, and the default), auto-advance only in bonus-only mode, or auto-advance in every mode. The option comes with a delay in seconds.

The state manager's other fields are public, underscore-prefixed and presumably set in the inspector, so I expose the option the same way. I add a nested public enum `AutoAdvanceMode` with `Never`, `BonusOnlyMode` and `AllModes`, plus public fields `_autoAdvanceMode` (default `Never`) and `_autoAdvanceDelay`. The delay's default comes from a new `DEFAULT_AUTO_ADVANCE_DELAY` of 3.0, declared next to the existing static timing constant. A plain bool would be simpler. However, the file already treats bonus-only mode as its own case when it leaves, and that is the mode where an unattended end makes most sense. The enum lets a designer pick that case without also changing the trek flow, where the power-up summary follows.

To decide, I add a small private `ShouldAutoAdvance`. It switches on the mode: `AllModes` gives true, `BonusOnlyMode` compares `CurrentGameMode` with `GameMode.BonusOnly` exactly as the rest of the file does, and anything else gives false. A second helper, `GetAutoAdvanceDelay`, returns `Mathf.Max(0.0f, _autoAdvanceDelay)`. A negative value typed into the inspector then behaves like zero rather than as something undefined. I clamp at the point of use instead of in an `OnValidate`. The base class may already define Unity message methods, and I would rather not risk hiding one.

The wait itself belongs at the end of `DoBonusGameSummary`, after `ShowSkipButton(true)`. The coroutine already owns the reveal timeline, and everything it does up to that point stays the same. If `ShouldAutoAdvance()` is true, it yields a `WaitForSeconds` of the clamped delay and then calls `MoveToNextStateImpl()`. That is the same method `StateBeginImpl` calls directly when there is no bonus. Calling the Impl rather than a base-class wrapper keeps this consistent with the existing call in this file. `StateFinished` is already true at that point in any case.

I also considered a separate coroutine started from `StateBeginImpl` with its own timer. That would start counting before the sprite is even shown, so the delay would mean "time on the state" rather than "time the bonus is visible". It would also be a second coroutine to keep in step with the first. Appending to the existing coroutine measures from the slam-in, which is what a designer tuning the screen will expect. I note in the field comment that the delay counts from the slam-in and so includes the scale tween. A value shorter than the tween would cut the animation short.

Cancellation is already handled by the existing lines, which is why this stays small. `MoveToNextStateImpl` calls `StopAllCoroutines()`, and so does `StateEndImpl`. If the player presses skip during the wait, the skip path probably lands in `MoveToNextStateImpl`, which stops `DoBonusGameSummary` before its timer fires. There is no double advance and no second `EndSummaryReport`. When the timer does fire, `MoveToNextStateImpl` hides the skip button first and then stops all coroutines, including the one that is calling it. In Unity that is safe: the current step finishes and nothing follows the call in the coroutine. `EndSummaryReport` is started on the state manager rather than on this state, so the `StopAllCoroutines` here does not cancel it. That matters for the bonus-only path.

The no-bonus path is unaffected. When `unlockedBonus` has no value, the coroutine is never started, so there is nothing to auto-advance. The state leaves immediately, as before. A delay of zero yields one `WaitForSeconds(0)`, which gives roughly a frame, so the state still shows the revealed sprite before moving on instead of leaving in the same frame as the reveal.

The comments need attention. The header comment says `DoBonusGameSummary` slams the sprite in and then enables the skip button. That stays true, but it should also say the state can now leave on its own, so I extend that sentence. The summary on `MoveToNextStateImpl` calls it the step taken "from the text box state". I add that the auto-advance also calls it. In `StateEndImpl` I add a one-line comment that its `StopAllCoroutines` also cancels a pending auto-advance. That is the reason the new wait needs no cleanup of its own.

Here are examples with the new lines. With the default `Never`, the coroutine reaches `ShouldAutoAdvance()`, gets false and ends right after showing the skip button, exactly as today. With `AllModes` and a delay of 3.0 in trek mode, the sprite slams in 0.2 seconds after the state begins. The skip button appears, and about 3 seconds later the state calls `SetState(_stateManager._powerUpSummaryState)`. With `BonusOnlyMode` in the same trek session nothing changes from today. In bonus-only mode, though, the same 3 seconds lead to `BonusOnlySummaryTracker.Reset()` and `EndSummaryReport`. A delay of -1 behaves like 0.

No names other code may rely on are touched. The class, its overrides, the existing constants and the coroutine name used in `StartCoroutine("DoBonusGameSummary")` all stay. The new members are additions, and the default keeps every existing scene behaving as it does now, because serialized components without a stored value pick up `Never`.

A test should pin down the three settings against both game modes: only `AllModes` in trek mode, and `AllModes` or `BonusOnlyMode` in bonus-only mode, should leave on their own. It should check that the state does not leave before the delay has passed after the slam-in. It should check that pressing skip during the wait produces exactly one transition. It should check that a negative delay is treated as zero. Finally, it should check that with no unlocked bonus the state still skips straight through, regardless of the setting.

@@ -2,8 +2,9 @@
  * Shows the single bonus game unlocked in this session, read from the tracker for the current game
  * mode. When there is none the state is skipped. Otherwise InitUI fills in the title, the "You
  * unlocked …!" text and the bonus sprite, and DoBonusGameSummary slams the sprite in after a short
- * delay and then enables the skip button. Leaving the state ends the whole report in bonus-only
- * mode and moves on to the power-up summary otherwise.
+ * delay and then enables the skip button. Depending on the auto-advance setting, the state can
+ * also leave on its own once the sprite has been on screen for a while. Leaving the state ends
+ * the whole report in bonus-only mode and moves on to the power-up summary otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,24 @@
     private static string YOU_UNLOCKED = "You unlocked ";
     private static string EXCLAMATION = "!";
     private static float SLAM_IN_WAIT_TIME = 0.2f;
+    private static float DEFAULT_AUTO_ADVANCE_DELAY = 3.0f;
+
+    /// <summary>
+    /// When the state leaves on its own after the unlocked bonus has been revealed
+    /// </summary>
+    public enum AutoAdvanceMode
+    {
+        Never,          // Wait for the skip button
+        BonusOnlyMode,  // Leave on its own only when playing in bonus-only mode
+        AllModes        // Leave on its own in every game mode
+    }
+
+    // Set in the inspector. Never keeps the state waiting for the skip button.
+    public AutoAdvanceMode _autoAdvanceMode = AutoAdvanceMode.Never;
+
+    // Seconds the revealed bonus stays on screen before the state leaves on its own.
+    // Counted from the slam-in, so it includes the scale tween. Negative values count as zero.
+    public float _autoAdvanceDelay = DEFAULT_AUTO_ADVANCE_DELAY;
 
     private BonusID? unlockedBonus;
 
@@ -66,6 +85,33 @@
     }
 
     //
+    // Options
+    //
+    /// <summary>
+    /// Whether the state should leave on its own in the current game mode
+    /// </summary>
+    private bool ShouldAutoAdvance()
+    {
+        switch (_autoAdvanceMode)
+        {
+            case AutoAdvanceMode.AllModes:
+                return true;
+            case AutoAdvanceMode.BonusOnlyMode:
+                return GameStatus.Instance.CurrentGameMode == GameMode.BonusOnly;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// How long the revealed bonus stays on screen before the state leaves on its own
+    /// </summary>
+    private float GetAutoAdvanceDelay()
+    {
+        return Mathf.Max(0.0f, _autoAdvanceDelay);
+    }
+
+    //
     // Coroutines
     //
     private IEnumerator DoBonusGameSummary()
@@ -82,6 +128,14 @@
         StateFinished = true;
 
 		_stateManager.ShowSkipButton(true);
+
+        // Optionally leave on our own once the bonus has been on screen for a while. Leaving
+        // through skip first goes through MoveToNextStateImpl, which stops this coroutine.
+        if (ShouldAutoAdvance())
+        {
+            yield return new WaitForSeconds(GetAutoAdvanceDelay());
+            MoveToNextStateImpl();
+        }
     }
 
     /// <summary>
@@ -89,6 +143,7 @@
     /// </summary>
     protected override void StateEndImpl()
     {
+        // Also cancels a pending auto-advance
         StopAllCoroutines();
         StateFinished = true;
     }
@@ -108,7 +163,8 @@
     }
 
     /// <summary>
-    /// Go to the next state from the text box state
+    /// Go to the next state from the text box state.
+    /// Also called by DoBonusGameSummary when auto-advance is on.
     /// </summary>
     protected override void MoveToNextStateImpl()
     {
